The avatar works out its initials from the first and last name only once, shortly after it is constructed. If either name changes later, for instance when a row is reused or data arrives late, the old person's initials stay on screen, or none appear at all. Initials that the avatar worked out itself should follow later name changes, and should go blank when either name is emptied. A bound source should receive only the finished uppercase value, never a half-updated or lowercase one. Initials supplied by the caller must still win and stay untouched by name changes.

The avatar has one moment at which it works out initials. The constructor queues SetAvatarInitials on the main thread, and that pass reads whatever FirstName and LastName hold when it runs. Both name properties are created without any change callback, so nothing in the control reacts when they are set again. The header comment even states this as a limitation, so the gap is known and simply has not been closed.

With values it looks like this. A view gets "Ada" and "Lovelace" before the queued pass, and Initials becomes "AL". Later the same view is given "Grace" and "Hopper", and Initials is still "AL", which is the wrong person. The late case is just as bad: if both names are empty when the pass runs, the inner condition fails, and when the names do arrive nothing looks at them again, so Initials stays empty.

The direct answer is a propertyChanged callback on FirstNameProperty and LastNameProperty. The other route would be a public refresh method, but then every page that reuses an avatar has to remember to call it, and names that arrive through a binding give the page no natural place to do so. The control owns the derivation, so it should notice its own inputs.

The callback should not derive on the spot. Going from Ada Lovelace to Grace Hopper is two property changes, and after the first one the names read "Grace" and "Lovelace". An immediate derivation would produce "GL", and since Initials binds two-way by default, that mixture could be written into a bound source. I queue the work on the main thread, as the constructor already does, and use a flag so that several changes in the same turn share one run. That run sees both new names and writes "GH" once.

The flag also has to respect the first pass. If it starts out true, names set right after construction find an update already queued and add nothing, so the usual set-up sequence still leads to exactly one pass. The constructor's callback then lowers the flag just before it calls SetAvatarInitials, and from that point on a name change queues its own refresh.

The harder question is who owns the present value. Preset initials win today, and that matters: several pages bind InitialsProperty to their own data, such as DisplayInitials or CallerName. A refresh that always derived from the names would overwrite those. So I remember the last value the control derived, and a refresh acts only when Initials is empty or still equal to that value. Anything else came from outside and is left alone.

I considered a simple boolean saying that the initials were derived, but it would go stale as soon as a caller assigned Initials afterwards, unless Initials got a callback of its own. Comparing values needs no further hook. Its one ambiguity is a caller supplying exactly the text the control last derived; that is then treated as derived and follows the next name change. Assigning an equal value most likely raises no change notification anyway, so a callback would probably not settle that case either.

A refresh also must not do everything the first pass does. SetAvatarInitials uppercases preset initials. If a name change simply called it again, text that a binding delivered after the first pass would suddenly turn uppercase and be written back to its source. That is a new effect on supplied initials that nobody wants. So the refresh is a separate method that only ever touches derived values, and uppercasing of presets remains part of the first pass. With Initials preset to "zz" the first pass gives "ZZ", and a later change to "Grace" and "Hopper" leaves "ZZ" both under the present lines and under the new ones.

Emptied names need a decision. The present condition requires both names and otherwise writes nothing, which is harmless when Initials is empty to begin with. Once the value follows the names, keeping "AL" after LastName has become empty would be the same staleness in another form. So in a refresh, a derived value is replaced by string.Empty when either name is missing. The first pass reaches the shared derivation only when Initials is already empty, so for it that branch does nothing and the summary's statement about leaving Initials unchanged stays true. When only one name has arrived so far, Initials is empty and nothing is written either.

Both passes share the step that combines the names, so it moves into one small method. At present it assigns Initials twice, first the raw letters and then their uppercase form, so "ada" and "lovelace" put "al" into the property for a moment before "AL". I compute the uppercase string first and assign once. The final value is the same, and a two-way source no longer receives the intermediate one. The remembered value is that same string, so the later comparison is exact.

Error handling follows what is there. The refresh also runs as a queued main-thread callback, so it gets the same try and catch with RaygunHelper.SendInBackground. The flag is lowered before the work starts, so a failed refresh cannot block later ones. The header comment and the remark on Initials both have to change too, since the first denies that callbacks exist and the second names only SetAvatarInitials as a writer.

Tests should let the queued callbacks run between steps. They should pin down that "Ada" and "Lovelace" followed by "Grace" and "Hopper" ends at "GH", and that a bound source never sees "GL". Names arriving after the first pass should fill empty initials, and emptying one name should clear a derived value. Preset initials should survive a name change, including lowercase text assigned after the first pass, which must keep its case.

@@ -1,10 +1,10 @@
 /*
  * A Xamarin.Forms avatar view that exposes bindable properties for size, whether it shows the
- * current user, and first and last name, and derives uppercase initials once after construction.
+ * current user, and first and last name, and derives uppercase initials from the two names.
  * The constructor queues SetAvatarInitials on the main thread, so it runs after the constructor
- * returns, giving callers a chance to set the name properties first. No property-changed callbacks
- * are registered, so later changes to FirstName or LastName do not recompute Initials. Errors
- * during derivation are reported through RaygunHelper rather than thrown.
+ * returns, giving callers a chance to set the name properties first. Later changes to FirstName or
+ * LastName queue a refresh of initials the control derived itself; initials supplied from outside
+ * are left alone. Errors during derivation are reported through RaygunHelper rather than thrown.
  */
 using FFImageLoading;
 using System;
@@ -35,14 +35,14 @@
             set { SetValue(IsCurrentUserProperty, value); }
         }
 
-        public static readonly BindableProperty FirstNameProperty = BindableProperty.Create(propertyName: "FirstName", returnType: typeof(string), declaringType: typeof(UserAvatarNew), defaultValue: string.Empty, defaultBindingMode: BindingMode.TwoWay);
+        public static readonly BindableProperty FirstNameProperty = BindableProperty.Create(propertyName: "FirstName", returnType: typeof(string), declaringType: typeof(UserAvatarNew), defaultValue: string.Empty, defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnNameChanged);
         public string FirstName
         {
             get { return (string)GetValue(FirstNameProperty); }
             set { SetValue(FirstNameProperty, value); }
         }
 
-        public static readonly BindableProperty LastNameProperty = BindableProperty.Create(propertyName: "LastName", returnType: typeof(string), declaringType: typeof(UserAvatarNew), defaultValue: string.Empty, defaultBindingMode: BindingMode.TwoWay);
+        public static readonly BindableProperty LastNameProperty = BindableProperty.Create(propertyName: "LastName", returnType: typeof(string), declaringType: typeof(UserAvatarNew), defaultValue: string.Empty, defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnNameChanged);
         public string LastName
         {
             get { return (string)GetValue(LastNameProperty); }
@@ -50,7 +50,7 @@
         }
 
         /// <summary>
-        /// Two-way binding lets initials written by SetAvatarInitials flow back to a bound source.
+        /// Two-way binding lets initials derived by the control flow back to a bound source.
         /// </summary>
         public static readonly BindableProperty InitialsProperty = BindableProperty.Create(propertyName: "Initials", returnType: typeof(string), declaringType: typeof(UserAvatarNew), defaultValue: string.Empty, defaultBindingMode: BindingMode.TwoWay);
         public string Initials
@@ -60,6 +60,12 @@
         }
         #endregion
 
+        // Starts out true because the constructor always queues the first pass.
+        private bool isInitialsUpdateQueued = true;
+
+        // The last value derived from the names, used to tell it apart from supplied initials.
+        private string derivedInitials;
+
         public UserAvatarNew()
         {
             InitializeComponent();
@@ -68,6 +74,7 @@
             // are usually not yet assigned inside the constructor.
             Device.BeginInvokeOnMainThread(() =>
             {
+                isInitialsUpdateQueued = false;
                 SetAvatarInitials();
             });
         }
@@ -82,11 +89,7 @@
             {
                 if (string.IsNullOrEmpty(this.Initials))
                 {
-                    if (!string.IsNullOrEmpty(FirstName) && !string.IsNullOrEmpty(LastName))
-                    {
-                        Initials = FirstName?[0].ToString() + LastName?[0].ToString();
-                        Initials = Initials.ToUpper();
-                    }
+                    DeriveInitials();
                 }
                 else
                 {
@@ -100,5 +103,63 @@
                 RaygunHelper.SendInBackground(exception);
             }
         }
+
+        private static void OnNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((UserAvatarNew)bindable).QueueInitialsRefresh();
+        }
+
+        /// <summary>
+        /// Changes to both names in a row share one refresh, so no mix of old and new is derived.
+        /// </summary>
+        private void QueueInitialsRefresh()
+        {
+            if (isInitialsUpdateQueued)
+            {
+                return;
+            }
+
+            isInitialsUpdateQueued = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                isInitialsUpdateQueued = false;
+                RefreshDerivedInitials();
+            });
+        }
+
+        /// <summary>
+        /// Unlike SetAvatarInitials, leaves supplied initials entirely alone, including their case.
+        /// </summary>
+        private void RefreshDerivedInitials()
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(Initials) || Initials == derivedInitials)
+                {
+                    DeriveInitials();
+                }
+            }
+            catch (Exception exception)
+            {
+                RaygunHelper.SendInBackground(exception);
+            }
+        }
+
+        /// <summary>
+        /// Call only when Initials is empty or was derived earlier, as its value is replaced.
+        /// </summary>
+        private void DeriveInitials()
+        {
+            if (!string.IsNullOrEmpty(FirstName) && !string.IsNullOrEmpty(LastName))
+            {
+                derivedInitials = (FirstName[0].ToString() + LastName[0].ToString()).ToUpper();
+                Initials = derivedInitials;
+            }
+            else if (!string.IsNullOrEmpty(Initials))
+            {
+                derivedInitials = null;
+                Initials = string.Empty;
+            }
+        }
     }
 }
